The rewarded-ad path spells out each network's show code again in every priority branch. The Unity rewarded video, with its result callback, is written three times, and so are the Chartboost and AdColony zone 2 shows. Changing how one network shows a rewarded video means finding and editing three identical copies, and it is easy to miss one. Each network's rewarded show should be written once, and each priority should only state its fallback order. The order, the networks and the reward callbacks must stay exactly as they are for every priority callers pass today.

ShowIncentiveAd first checks that it is running on Android or iPhone. It then compares the priority string against "unity", "chartboost" and "adcolony". Each branch is a three-step if/else-if chain over the same three checks, only reordered. Those checks are Advertisement.IsReady("rewardedVideo"), then building a ShowOptions with HandleUnityAdvertisementReward and showing "rewardedVideo"; Chartboost.hasRewardedVideo and showRewardedVideo at CBLocation.HomeScreen; and a null check on adcolonyAd2 followed by AdColony.Ads.ShowAd. Each of these blocks appears verbatim three times. The only thing that actually differs between branches is the order.

That repetition is the weakness. The Unity block matters most because it carries the reward wiring. If one copy ever loses the resultCallback, or names a different placement, players on that priority watch a video and get nothing. Nothing in the code makes that visible. The comment explaining that only the Unity path passes a callback sits in one copy and silently applies to the other two.

My plan is to give each network a single static method that tries to show its rewarded ad and reports whether it did. The methods are TryShowUnityRewardedVideo, TryShowChartboostRewardedVideo and TryShowAdcolonyRewardedVideo. Each returns false when its ad is not ready, and otherwise shows it and returns true. A small static ShowFirstAvailable takes those as System.Func<bool> through params and calls them in order until one returns true. Each priority branch then reduces to one call listing the networks in the order that branch already uses.

I place each helper next to the setup code of its own network. The Unity one goes after InitializeUnityAdvertisement, the Chartboost one after SetupChartboostDelegate, and the AdColony one after RegisterForAdcolonyAdsCallbacks. That way whoever edits how a network is cached or requested sees how it is shown in the same place. ShowFirstAvailable goes just above the Show methods, where both public entry points can use it later. The file already writes System.EventArgs fully qualified and has no using System, so I write System.Func<bool> the same way rather than adding an import.

I keep the priority dispatch as the existing Equals chain on purpose. A switch on the string looks tidier, but a switch sends null to the default case. Today a null priority throws a NullReferenceException on priority.Equals. A dictionary from priority to order would also change that: a lookup with a null key throws ArgumentNullException instead, and an unknown key would need its own handling. With the Equals chain untouched, null still throws the same way, and any string other than the three names still falls through every branch and shows nothing. The header comment of ShowIncentiveAd already promises that any other priority shows nothing.

ShowFirstAvailable short-circuits the same way the else-if chain does, so the SDK is queried in the same sequence. For priority "chartboost", hasRewardedVideo runs first. IsReady("rewardedVideo") runs only if that returned false. The adcolonyAd2 check runs only if both failed. No readiness query happens that did not happen before, and none is skipped. That matters because some of these calls talk to native plugins.

Here is the order per priority, which the new calls must reproduce. For "unity" it is Unity, Chartboost, AdColony. For "chartboost" it is Chartboost, Unity, AdColony. For "adcolony" it is AdColony, Unity, Chartboost. I copy these from the existing chains rather than normalising them.

A first example: priority "chartboost", no Chartboost rewarded video cached, and the Unity rewardedVideo placement ready. Today the first condition fails, and the else-if builds ShowOptions with HandleUnityAdvertisementReward and shows "rewardedVideo". Under the new lines, TryShowChartboostRewardedVideo returns false. TryShowUnityRewardedVideo then builds the same ShowOptions, shows the same placement and returns true, and the loop stops before touching AdColony. The visible outcome and the reward path are identical.

A second example: priority "adcolony", adcolonyAd2 null, Unity not ready, and Chartboost holding a rewarded video at HomeScreen. Today the chain falls to its last branch and calls Chartboost.showRewardedVideo. With the helpers, the AdColony and Unity methods both return false, and the Chartboost method shows the video. Priority "admob" runs none of this, before or after, because no branch matches it.

Rewards themselves do not move. Chartboost still reports through didCompleteRewardedVideo and HandleChartboostVideoReward. AdColony still reports through OnRewardGranted and HandleAdcolonyVideoReward. Unity still reports through the resultCallback, which now lives in exactly one place. The comment saying only the Unity path passes a callback moves into TryShowUnityRewardedVideo, where it stays true. The AdColony helper keeps using adcolonyAd2 only, which matches the remark in the OnRequestInterstitial listener that only the zone 2 ad is offered for rewards.

I deliberately leave ShowNonIncentiveAd alone for now. It has the same shape but more to it: five networks, the EnableAds gate, the Debug.Log in the adcolony branch, and the StartApp flag reset and reload. Folding it into the same helper is a natural next step that ShowFirstAvailable already supports. Doing it separately keeps this step small enough to verify branch by branch.

The public surface does not change. ShowIncentiveAd keeps its name and static string signature, IncentiveAdReward is untouched, and callers such as the character selection screen calling ShowIncentiveAd("unity") get exactly what they get today. The new helpers are private statics, so no other class can start depending on them.

The tests I would want focus on order and side effects. For each of the three priorities, and each combination of which networks report ready, exactly the expected network shows, and only the readiness checks before it are consulted. An unrecognised priority shows nothing. A null priority still throws. Only a Unity show attaches HandleUnityAdvertisementReward, and a Finished result raises IncentiveAdReward exactly once. All of this needs the platform check to pass, so the tests probably have to run on a device or with the SDK calls stubbed.

@@ -102,6 +102,21 @@
         }
     }
 
+    // Shows the Unity rewarded video if one is ready; returns false when nothing was shown
+    static bool TryShowUnityRewardedVideo()
+    {
+        if (!Advertisement.IsReady("rewardedVideo"))
+        {
+            return false;
+        }
+
+        // Only the Unity path passes a result callback; Chartboost and AdColony report
+        // rewards through the delegates registered in Start.
+        ShowOptions unityOptions = new ShowOptions { resultCallback = HandleUnityAdvertisementReward };
+        Advertisement.Show("rewardedVideo", unityOptions);
+        return true;
+    }
+
     // Initializing the Chartboost Intersitial Ads
     void CacheChartboostInterstitial()
     {
@@ -121,6 +136,18 @@
     {
         // This event is fired when a video ad completes, and grants a reward to the user.
         Chartboost.didCompleteRewardedVideo += HandleChartboostVideoReward;
+    }
+
+    // Shows the Chartboost rewarded video if one is cached; returns false when nothing was shown
+    static bool TryShowChartboostRewardedVideo()
+    {
+        if (!Chartboost.hasRewardedVideo(CBLocation.HomeScreen))
+        {
+            return false;
+        }
+
+        Chartboost.showRewardedVideo(CBLocation.HomeScreen);
+        return true;
     }
 
     // Initializing the AdMob Banner at the bottom of the screen
@@ -281,6 +308,19 @@
         };
     }
 
+    // Shows the AdColony zone 2 ad if one was received; returns false when nothing was shown
+    static bool TryShowAdcolonyRewardedVideo()
+    {
+        // Only the zone 2 ad is offered for rewards; zone 1 serves the non-incentive path.
+        if (adcolonyAd2 == null)
+        {
+            return false;
+        }
+
+        AdColony.Ads.ShowAd(adcolonyAd2);
+        return true;
+    }
+
     // Initializing Startapp SDK
     void InitializeStartappSDK()
     {
@@ -302,6 +342,19 @@
         // The same listener instance is reused for every load, so onReceiveAd sets one shared
         // static flag.
         StartAppWrapper.loadAd(startappAdEventListener);
+    }
+
+    // Tries each network in the given order and stops at the first one that shows an ad;
+    // if none is ready, nothing is shown.
+    static void ShowFirstAvailable(params System.Func<bool>[] networks)
+    {
+        foreach (System.Func<bool> tryShow in networks)
+        {
+            if (tryShow())
+            {
+                return;
+            }
+        }
     }
 
     // To Show Non Incentive Ads
@@ -485,62 +538,18 @@
             // priority/serving based of different incentive ad
             if (priority.Equals("unity"))
             {
-                //unity
-                if (Advertisement.IsReady("rewardedVideo"))
-                {//unity rewardvdeo ad is available to show
-                    // Only the Unity path passes a result callback; Chartboost and AdColony report
-                    // rewards through the delegates registered in Start.
-                    ShowOptions unityOptions = new ShowOptions { resultCallback = HandleUnityAdvertisementReward };
-                    Advertisement.Show("rewardedVideo", unityOptions);
-                }
-                //chartboost
-                else if (Chartboost.hasRewardedVideo(CBLocation.HomeScreen))
-                {
-                    Chartboost.showRewardedVideo(CBLocation.HomeScreen);
-                }
-                //adcolony
-                else if (adcolonyAd2 != null)
-                {
-                    AdColony.Ads.ShowAd(adcolonyAd2);
-                }
+                //unity, chartboost, adcolony
+                ShowFirstAvailable(TryShowUnityRewardedVideo, TryShowChartboostRewardedVideo, TryShowAdcolonyRewardedVideo);
             }
             else if (priority.Equals("chartboost"))
             {
-                //chartboost
-                if (Chartboost.hasRewardedVideo(CBLocation.HomeScreen))
-                {
-                    Chartboost.showRewardedVideo(CBLocation.HomeScreen);
-                }
-                //unity
-                else if (Advertisement.IsReady("rewardedVideo"))
-                {//unity rewardvdeo ad is available to show
-                    ShowOptions unityOptions = new ShowOptions { resultCallback = HandleUnityAdvertisementReward };
-                    Advertisement.Show("rewardedVideo", unityOptions);
-                }
-                //adcolony
-                else if (adcolonyAd2 != null)
-                {
-                    AdColony.Ads.ShowAd(adcolonyAd2);
-                }
+                //chartboost, unity, adcolony
+                ShowFirstAvailable(TryShowChartboostRewardedVideo, TryShowUnityRewardedVideo, TryShowAdcolonyRewardedVideo);
             }
             else if (priority.Equals("adcolony"))
             {
-                //adcolony
-                if (adcolonyAd2 != null)
-                {
-                    AdColony.Ads.ShowAd(adcolonyAd2);
-                }
-                //unity
-                else if (Advertisement.IsReady("rewardedVideo"))
-                {//unity rewardvdeo ad is available to show
-                    ShowOptions unityOptions = new ShowOptions { resultCallback = HandleUnityAdvertisementReward };
-                    Advertisement.Show("rewardedVideo", unityOptions);
-                }
-                //chartboost
-                else if (Chartboost.hasRewardedVideo(CBLocation.HomeScreen))
-                {
-                    Chartboost.showRewardedVideo(CBLocation.HomeScreen);
-                }
+                //adcolony, unity, chartboost
+                ShowFirstAvailable(TryShowAdcolonyRewardedVideo, TryShowUnityRewardedVideo, TryShowChartboostRewardedVideo);
             }
         }
     }
